The steps for launching a card generation run, stopping any earlier run and then starting and remembering the new one, are written out twice in the blessing panel: once when a saved list is resumed on enable, once for a direct build. The rule that two runs never add cards together should be stated in one place so the copies cannot drift. Behaviour must stay exactly as it is.

Two paths launch the batched coroutine today. The one in the enable handling checks generateCoroutine, stops and clears it if it is set, and stores the result of StartCoroutine for pendingBlessings. The direct build does the same for sortedBlessings. Apart from the argument and the comments, the statements are identical. Only the second copy explains why the earlier run has to go: two runs must never add cards at the same time. Someone reading the first copy gets no such hint, and a later change to how a run is launched would have to be remembered in both.

I want one private method that takes the sorted list, replaces whatever run is tracked and stores the new handle. Both paths then call it with their own list. I considered sharing only the stop half, but then each caller would still have to pair the stop with the start, and that pairing is the actual rule. I also considered folding the activity check and the deferral into the same method. The enable path requires contentContainer to be non-null before it starts, and I do not want to blur a condition like that in a change meant to preserve behaviour, so the decision whether to start stays with the callers. The method fits best right after the sorting, beside the coroutine it launches.

Take a saved list of 12 blessings with generateCoroutine null. Under the present lines the stop is skipped, the coroutine starts with those 12 and its handle is stored; with the shared method the same three things happen in the same order. Now take a direct build of 4 blessings while generateCoroutine still holds an earlier run. Today that run is stopped, the field goes to null, and a run over the 4 starts and is stored. The new lines do precisely that too, only from inside the shared method.

One ordering detail matters. The enable path sets pendingBlessings to null only after the coroutine has been started with the list. That assignment stays in the caller, after the call, so the coroutine receives the real list and the comment about it holding its own reference remains true. StartCoroutine also runs the body up to its first yield before returning, and the handle is assigned afterwards; the shared method keeps that timing because the assignment is still the same single statement.

Nothing public changes. GenreBuffUIManager calls Initialize and Refresh without arguments, and both keep their signatures. There are probably other spots that stop a run without starting another; those serve a different purpose and can stay as they are. A play mode test should pin down that a rebuild requested during an unfinished run leaves only the cards of the latest list, and that a panel re-enabled with a saved list builds it once, in the saved order.

@@ -72,12 +72,7 @@
                 // sit under a separate inactive parent.
                 if (isActiveAndEnabled && contentContainer != null && contentContainer.gameObject.activeInHierarchy)
                 {
-                    if (generateCoroutine != null)
-                    {
-                        StopCoroutine(generateCoroutine);
-                        generateCoroutine = null;
-                    }
-                    generateCoroutine = StartCoroutine(GenerateBlessingCardsBatched(pendingBlessings));
+                    StartGeneration(pendingBlessings);
                     // The coroutine already holds its own reference to the list, so the field can
                     // be released.
                     pendingBlessings = null;
@@ -186,6 +181,24 @@
             return;
         }
 
+        StartGeneration(sortedBlessings);
+    }
+
+    /// <summary>
+    /// 排序祝福列表（按稀有度降序）
+    /// </summary>
+    private List<BlessingSO> SortBlessings(List<BlessingSO> blessings)
+    {
+        // OrderByDescending is a stable sort into a new list, so blessings of equal rarity keep
+        // the manager's order and the manager's list is left unchanged.
+        return blessings.OrderByDescending(b => b.rarity).ToList();
+    }
+
+    /// <summary>
+    /// 启动生成协程（替换之前的协程）
+    /// </summary>
+    private void StartGeneration(List<BlessingSO> sortedBlessings)
+    {
         // 停止之前的协程
         if (generateCoroutine != null)
         {
@@ -197,16 +210,6 @@
 
         // 启动分批生成协程
         generateCoroutine = StartCoroutine(GenerateBlessingCardsBatched(sortedBlessings));
-    }
-
-    /// <summary>
-    /// 排序祝福列表（按稀有度降序）
-    /// </summary>
-    private List<BlessingSO> SortBlessings(List<BlessingSO> blessings)
-    {
-        // OrderByDescending is a stable sort into a new list, so blessings of equal rarity keep
-        // the manager's order and the manager's list is left unchanged.
-        return blessings.OrderByDescending(b => b.rarity).ToList();
     }
 
     /// <summary>
